The reference grids cut every side of the volume box in ten, whatever its length. On a box that is not a cube, the cells come out stretched: a flat volume gets crowded lines across its thin side and wide gaps elsewhere, so the grid is a poor guide to distance or proportion. Cells should be as close to square as the box allows, with ten along the longest side and proportionally fewer along shorter ones. Lines must still land on the edges of each face, and a cubic box should look as it does today.

The grids are built in a unit box whose coordinates run from -0.5 to 0.5, and the root then takes its scale from the lossy scale of the surrounding box. The loop places line i at i divided by _divisions, minus 0.5, for both free axes of a face, with the same constant of ten each time. Nothing in that calculation looks at the size of the box. The scale stretches the finished lattice, so a cell has the proportions of the face it sits on, and only a square face gets square cells.

Take a box measuring 1 by 1 by 0.3. Today the z side is cut in ten like the others, giving steps of 0.03 against 0.1 along x and y, so cells on the left and bottom faces are more than three times as long as they are wide. With counts that follow the proportions, x and y keep ten and z gets three, and every cell is 0.1 by 0.1. For a 1 by 1 by 1 box all three counts are ten, so the positions are exactly those of today.

I want one count per axis, not one per face. The z side belongs to both the left and the bottom face, and if each face worked out its own count, lines could fail to meet along the shared edge. Deriving the three counts once from the box's size, before any face is built, makes neighbouring faces agree by construction. The size is the same lossy scale the root already copies, so I read it into a local and use it for both purposes. It also means the proportions are fixed at setup, just as the copied scale is.

A shorter side is rarely a whole number of cells long. One option is to keep the step exact and leave a cut-off cell at the far end, but then the closing edge needs a line of its own and the last cell misleads. Rounding the count to the nearest whole number keeps the even spacing the loop already has, and the last line still falls on 0.5. The price is a slight departure from square: a side of 0.37 against a longest side of 1 works out at 3.7, becomes four, and gives steps of 0.0925 instead of 0.1.

Two extremes need care. A very thin side, say 0.04 against 1, works out at 0.4 and would round to zero, which would divide zero by zero when placing the line; a floor of one leaves that side with only its two border lines. A mirrored box may carry a negative scale component, so I compare absolute lengths, otherwise a flipped side would collapse to that floor although it is long.

The loop has to change shape as well. At present one counter drives both directions of a face, which only works while the two counts are equal. With separate counts, each direction needs its own pass. Both passes start from the same corner of the face, so I set that corner up once per axis, including the 0.5 that puts the z face at the back, and let each pass move only the coordinates it varies. Segments are then stored one direction after the other instead of alternating, which makes no difference to which lines exist. The class summary says each face is cut in ten along both axes, so it must be reworded too.

A test should pin down the vertices after setup. A cube should give 22 segments per face, 66 in all, as it does now. The 1 by 1 by 0.3 box should give 15 on the left face, 15 on the bottom and 22 on the back, 52 in total, with outermost lines at -0.5 and 0.5 on every axis. A side of 0.04 should yield one cell and no invalid coordinates. The view holds this class through a public field, and neither its type nor the signature of Setup changes, so that use is unaffected.

@@ -5,16 +5,20 @@
 namespace Diva.Scene.View.Grids
 {
     /// <summary>
-    /// Line grids on the volume box's left, bottom and back faces, each face cut in ten along both
-    /// of its axes. The root follows the box and starts hidden; the desktop toggles it.
+    /// Line grids on the volume box's left, bottom and back faces. The longest side of the box is
+    /// cut in ten and the others in proportion, which keeps the cells close to square. The root
+    /// follows the box and starts hidden; the desktop toggles it.
     /// </summary>
     public class GridsInstance : VRFunction
     {
+        // Number of cells along the longest side of the box.
         private const int _divisions = 10;
 
         public override void Setup()
         {
-            _root_gameobject.transform.localScale = _render_volume_info._surrounding_box.transform.lossyScale;
+            Vector3 size = _render_volume_info._surrounding_box.transform.lossyScale;
+            int[] divisions = DivisionsPerAxis(size);
+            _root_gameobject.transform.localScale = size;
             _root_gameobject.transform.rotation = _render_volume_info._surrounding_box.transform.rotation;
             _root_gameobject.transform.position = _render_volume_info._surrounding_box.transform.position;
             _root_gameobject.transform.SetParent(_render_volume_info._surrounding_box.parent);
@@ -25,18 +29,20 @@
             for (int axis = 0; axis < 3; axis++)
             {
                 int u = (axis + 1) % 3, v = (axis + 2) % 3;
-                for (int i = 0; i <= _divisions; i++)
+                Vector3 corner = -0.5f * Vector3.one;
+                corner[axis] = axis == 2 ? 0.5f : -0.5f;
+                for (int i = 0; i <= divisions[u]; i++)
                 {
-                    Vector3 start = -0.5f * Vector3.one;
-                    start[axis] = axis == 2 ? 0.5f : -0.5f;
-                    start[u] = (float)i / _divisions - 0.5f;
-                    Vector3 end = start;
+                    Vector3 start = corner, end = corner;
+                    start[u] = end[u] = (float)i / divisions[u] - 0.5f;
                     end[v] = 0.5f;
                     vertices.Add(start);
                     vertices.Add(end);
-                    start[u] = -0.5f;
-                    start[v] = (float)i / _divisions - 0.5f;
-                    end = start;
+                }
+                for (int i = 0; i <= divisions[v]; i++)
+                {
+                    Vector3 start = corner, end = corner;
+                    start[v] = end[v] = (float)i / divisions[v] - 0.5f;
                     end[u] = 0.5f;
                     vertices.Add(start);
                     vertices.Add(end);
@@ -57,5 +63,16 @@
 
             _root_gameobject.SetActive(false);
         }
+
+        // Whole cells along each axis for a box of the given size. Counts are rounded so that the
+        // lines still land on both edges of a face, and no side has less than one cell.
+        private static int[] DivisionsPerAxis(Vector3 size)
+        {
+            float longest = Mathf.Max(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+            int[] divisions = new int[3];
+            for (int axis = 0; axis < 3; axis++)
+                divisions[axis] = Mathf.Max(1, Mathf.RoundToInt(_divisions * Mathf.Abs(size[axis]) / longest));
+            return divisions;
+        }
     }
 }
